InitCaps treats the space as the only thing that separates words, so text with compound words or slash-joined parts comes out half capitalised: "north-east wing/annex" becomes "North-east Wing/annex". A caller who wants "North-East Wing/Annex" has no way to ask for it and must split and rejoin the text by hand. Let callers of InitCaps say which further characters should also start a new word, with the space always counting as one. Calls that pass only the text must keep giving exactly what they give today, and the documentation should explain the choice.

InitCaps walks the text one character at a time and keeps a flag, lastValueWasBlank, which starts out true and decides whether the next character is a candidate for upper case. The only thing that sets it again is the test currentChar == " ". Any other character, punctuation included, goes to the else branch and clears the flag. The summary says the same: only the space separates words. That is a sound default, but it is fixed inside the loop, and a caller cannot influence it.

Take "north-east wing/annex". The flag is true at the first n, so that becomes N, and the flag is cleared. The hyphen is not a space, so the flag stays false and the e after it is left alone. The space sets the flag, w becomes W, and the slash again changes nothing. The result is "North-east Wing/annex". With hyphen and slash accepted as further separators, each of them sets the flag just as the space does, and the same input gives "North-East Wing/Annex".

Widening the built-in rule for everyone would be the shortest route, but it is wrong here. The edit control that assigns the result of InitCaps to its text box would start showing different text for input it handles today. There is also no set of separators that suits every text: an apostrophe is useful in some names, yet it turns "owner's" into "Owner'S". The caller knows what kind of text it holds, so the caller should choose, and the default should stay as narrow as it is.

I prefer a second InitCaps that takes the extra characters over an optional parameter on the existing method. The one-argument signature then stays as it is, so assemblies already compiled against it keep binding to it, and source that calls it with one argument still picks it. The one-argument form simply hands over string.Empty, so there is one loop to maintain. An empty string contains no one-character string, so the new test falls back to the plain comparison with a space and the outcome for those calls is the same as now.

The extra characters arrive as a string in which each character counts on its own, not as one long delimiter. That suits the loop, because currentChar is already a one-character string and string.Contains on it is an ordinal comparison, with no culture rules involved. The space is always a separator, so a caller passes "-/" and does not have to remember to repeat the space. The documentation has to state both points, since neither is obvious from a string parameter.

A few edges follow from this. A separator is never upper-cased itself, because it takes the branch that only sets the flag; that matters only if someone lists a letter. Several separators in a row just keep the flag set, so "a--b" with a hyphen gives "A--B". A leading one keeps the initial state, so "-abc" gives "-Abc", where the one-argument call still gives "-abc". Passing null for the separators fails with a NullReferenceException at the first character that is not a space; I leave that as a plain caller error.

The flag's name stops being accurate once a hyphen can set it, so I rename it to atWordStart throughout the method. The comment beside the place where it is cleared speaks of any non-space character, which also becomes false, because a listed separator no longer clears it. I reword it to talk about characters that are not separators and to mention that unlisted punctuation still clears the flag.

Tests should pin the default first: "north-east wing/annex" and "john mcDonald 1st" through the one-argument call, the latter still giving "John McDonald 1st". Then the same first input with "-/", an input with only one of its two punctuation marks listed, a leading separator, a doubled separator, and a null or whitespace-only value with separators supplied, which should come back unchanged.

@@ -61,13 +61,32 @@
         /// Upper-cases the first character of the string and of each word that follows a space,
         /// leaving all other characters as they were. Only the space character separates words, so
         /// tabs and line breaks do not. Example: "john mcDonald 1st" gives "John McDonald 1st". A
-        /// null, empty or whitespace-only value is returned unchanged.
+        /// null, empty or whitespace-only value is returned unchanged. To let words start after
+        /// other characters too, such as a hyphen, pass those characters as a second argument.
         /// </summary>
         public static string InitCaps(this string value)
         {
+            return value.InitCaps(string.Empty);
+        }
+
+        /// <summary>
+        /// Upper-cases the first character of the string and of each word, where a word starts after
+        /// a space or after any single character contained in extraSeparators. The space always
+        /// counts and need not be listed. Separators and all other characters are left as they were.
+        /// Example: "north-east wing/annex" with "-/" gives "North-East Wing/Annex".
+        /// List an apostrophe with care, as it also turns "owner's" into "Owner'S". A null, empty or
+        /// whitespace-only value is returned unchanged.
+        /// </summary>
+        /// <param name="value">The text to capitalise.</param>
+        /// <param name="extraSeparators">
+        /// The further separators, each character standing for itself; empty for the space alone.
+        /// </param>
+        public static string InitCaps(this string value, string extraSeparators)
+        {
             string result;
 
-            bool lastValueWasBlank = true;
+            // True while the next non-separator character is the first one of a word.
+            bool atWordStart = true;
             string returnVal = string.Empty;
             string text;
             bool flag = string.IsNullOrWhiteSpace(value);
@@ -83,15 +102,15 @@
                 while (num2 <= num)
                 {
                     string currentChar = value!.Substring(num2, 1);
-                    bool flag3 = currentChar == " ";
+                    bool flag3 = currentChar == " " || extraSeparators.Contains(currentChar);
                 
                     if (flag3)
                     {
-                        lastValueWasBlank = true;
+                        atWordStart = true;
                     }
                     else
                     {
-                        bool flag4 = lastValueWasBlank;
+                        bool flag4 = atWordStart;
 
                         if (flag4)
                         {
@@ -102,9 +121,10 @@
                                 currentChar = currentChar.ToUpper();
                             }
 
-                            // Cleared for any non-space character, digits included, so only the
-                            // first character of a word is ever considered.
-                            lastValueWasBlank = false;
+                            // Cleared for any character that is not a separator, digits and
+                            // unlisted punctuation included, so only the first character of a
+                            // word is ever considered.
+                            atWordStart = false;
                         }
                     }
 
